Loading this hybrid ECU profile is all or nothing: every sensor definition in it is built, registered and routed, even ones the caller has no use for or knows do not work on a given car. Let a caller say, when creating the profile, which sensors to leave out by key. Keys that match nothing should be harmless, and profiles created as today must load exactly as before.

Apply walks the list of PidEntry items and hands each one straight to BuildValue. Whatever comes back non-null is registered with the broker, and its attributes are routed. Nothing between the start of the loop and that call lets a caller influence which entries take part, and the only state beside it is the loaded flag, which concerns repeated calls. Someone who wants the profile without one particular sensor has to accept it anyway, or deal with it in the broker afterwards.

The choice belongs to the instance, because the flag set at the end of a successful Apply already makes each instance a one-time load. I therefore take the keys in an additional constructor, which chains to the parameterless one so that the usual setup still runs. Apply is an override, so giving it another parameter would not fit its signature, and an overload beside it would add a second way to load. A settable property would also work, but it could be changed after loading, when it no longer has any effect. Copying the keys into a private HashSet avoids that, and also means that later changes to the caller's own collection do not matter.

The check goes at the top of the loop, ahead of BuildValue. If it came after, an excluded entry would still be built, and a null result would still put an error in the log for a sensor nobody asked for. Take a list with keys A, B and C. Today all three go to BuildValue in that order. With B excluded, only A and C do, still in order, and B leaves no trace in the broker or the log. With nothing excluded the set is empty, Contains is always false, and all three are handled as they are now.

Matching is exact and case-sensitive, which is the default for a HashSet of strings, so excluding "b" does not drop B. I let unmatched keys pass silently, since one exclusion list may well be shared between profiles that do not all have the same sensors; the constructor's comment says so. A null collection fails in the HashSet constructor with an ArgumentNullException, at the point where the mistake is made. The leading aeJ entry can be excluded like any other. Whether something else relies on its being registered still has to be checked, so I would not recommend leaving it out. Excluding every key gives a load that registers nothing and still sets the flag.

The header comment says that each entry becomes a sensor, and the summary on Apply lists its steps, so both need to mention the new one. A test should pin down that an excluded key is neither registered nor routed, that the remaining sensors keep their order, that an unknown key changes nothing, and that the parameterless constructor still registers the full list. It should also confirm that a second Apply on an instance with exclusions throws as before.

@@ -1,6 +1,7 @@
 /*
  * Registers one ECU profile's sensor definitions with a MessageBroker. The constructor sets
- * keyPrefix, unit and labels. Apply builds the PidEntry list, turns each entry into a sensor with
+ * keyPrefix, unit and labels, and an overload also takes the keys of entries to leave out. Apply
+ * builds the PidEntry list, turns each entry that is not left out into a sensor with
  * the inherited BuildValue, registers it and routes each attribute. Apart from the leading aeJ
  * entry, every entry has its own Source and one attribute, and none uses Group. A loaded flag
  * stops Apply from running twice on one instance.
@@ -28,6 +29,19 @@
         /// </summary>
         private bool loaded = false;
         /// <summary>
+        /// Keys of the entries that Apply leaves out. Empty unless the caller passes some.
+        /// </summary>
+        private readonly HashSet<string> excludedKeys = new HashSet<string>();
+        /// <summary>
+        /// Creates the profile without the sensors whose keys are given. Keys are compared exactly,
+        /// and a key that matches no entry is ignored. The keys are copied, so later changes to the
+        /// passed collection have no effect.
+        /// </summary>
+        public ToyotaHvEcu(IEnumerable<string> excludedKeys) : this()
+        {
+            this.excludedKeys = new HashSet<string>(excludedKeys);
+        }
+        /// <summary>
         /// GetString61 maps to LoadString1002 here. The GetString62 key maps to GetString40, and
         /// GetString62 is also the attribute key used by most of the entries below.
         /// </summary>
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// Same sequence as in the sibling profiles: guard, build list, convert, register, route,
-        /// then set the flag.
+        /// then set the flag. In addition, entries whose key is in excludedKeys are skipped before
+        /// they are converted.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -58,6 +73,13 @@
 
             foreach (PidEntry item in items)
             {
+                // Checked before BuildValue, so an excluded entry is not built and cannot cause
+                // a log message.
+                if (excludedKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 // On a null sensor, Apply logs the key and goes on to the next entry, so one bad
                 // entry does not stop the others.
                 SensorBase sensor = BuildValue(item, broker);
